The PTZ joystick handles only one arrow key at a time. Holding Right and then pressing Up moves the stick straight up instead of diagonally. Releasing Up while Right is still held sends the stick back to neutral, so the camera stops even though a key is still down. The keyboard cannot pan and tilt together, although the mouse can.

The stick should follow the set of arrow keys currently held:
- two keys together give a diagonal;
- releasing one key keeps the direction of the keys still held;
- opposite keys cancel on their axis.

Space and releasing any other key should still stop the stick. If the joystick loses focus while keys are held, it should not stay stuck.

Today the joystick's OnKeyDown looks only at the key in the current event. It maps Left and Right to x of -1 and 1, and Up and Down to y of 1 and -1. It then calls Set with a point a third of the control's size away from the centre on that one axis. Nothing records which other keys are down, so a second arrow key replaces the first. OnKeyUp calls Release for any key at all. The comments say this outright: "One key sets only one axis" and "Any key release, not just an arrow key, returns the stick to neutral."

On a 240-pixel control, Right gives the point (200,120), which is X = 80/84 ≈ 0.952 and Y = 0. If Up follows while Right is still held, the point becomes (120,40), giving X = 0 and Y ≈ 0.952. The pan component is lost. If Up is then released, OnKeyUp calls Release and the stick returns to neutral. Windows does not resume auto-repeat for the earlier key, so Right produces no further KeyDown and the stick stays neutral while the user still holds it. With the mouse, the same diagonal is one drag. The PTZ dialog passes X and Y on to the camera connection, so keyboard users cannot pan and tilt at once.

The fix is to remember, per arrow key, whether it is down, and derive the direction from that state rather than from the last event. I will keep four private bools beside the existing knob field. A bitmask of Keys values is an option, but four named flags read more plainly in this file's style. A small helper, TrackKey, records a key's up or down state and returns false for anything that is not an arrow key. That lets OnKeyDown and OnKeyUp share the same mapping. A second helper, Steer, computes x as right minus left and y as up minus down. It then calls Set with the same point formula the code uses now, Width/2 + x*Width/3 and Height/2 - y*Height/3.

Reusing that formula and Set, instead of computing X and Y directly, matters. Set already normalises anything beyond the radius back to unit length and applies the dead zone. It also positions the knob and raises DirectionChanged. With Right and Up together on 240 pixels, the point is (200,40), so x and y are both 80/84 ≈ 0.952. The distance is about 1.347, and Set scales it back to about 0.707 on each axis: a unit-length diagonal, like a mouse dragged to the edge at 45 degrees. A single key still gives exactly today's point, so one-key behaviour and values do not change.

Opposite keys held together cancel. With Left and Right both down, x is 0, and if no vertical key is down Set receives the centre point. X and Y become 0 while Held stays true, because keys are still physically down. DirectionChanged still fires, as it does on every Set. The dialog's handler returns early when X and Y are both zero, so this is harmless, and the knob shows centred in the accent colour.

OnKeyUp changes so that releasing an arrow key clears only that flag. If any arrow flag is still set, Steer runs again and the stick takes the remaining direction. Otherwise Release is called as now. Releasing a non-arrow key still calls Release, because TrackKey returns false for it. That part of today's behaviour stays; the task only asks that arrow releases stop cancelling each other. After Up is released in the example, Steer sees only Right and sets X back to ≈ 0.952 with Y = 0.

Release itself must clear all four flags. Several paths stop the stick from outside the keyboard: Space, mouse-up, loss of capture, and the dialog calling pad.Release on Deactivate, on closing and before a preset move. After any of these, a later key-up must not find a stale flag and steer the stick back. Clearing the flags in Release covers every path at once. I will do it before the existing assignments so Release's early bookkeeping (the was flag, clearing Held before Capture) stays as it is.

There is one more case the flags make more visible: focus leaving the joystick while a key is held. The KeyUp then goes to another control, and without care the flag would stay set. The next unrelated arrow press on the joystick would steer diagonally. I will override OnLostFocus to call Release when any arrow flag is set. This mirrors how OnMouseCaptureChanged handles losing capture while held. It only fires when keyboard state exists, so a mouse drag that somehow loses focus keeps its current handling. It also stops the camera when focus moves away with a key down, which is the safer outcome for a PTZ pad. When the dialog disables the pad before a preset move, it calls Release first, so the flags are already clear.

Auto-repeat still sends repeated KeyDown events for the last key pressed. Each one sets its flag again, which it already holds, and calls Steer. So DirectionChanged fires repeatedly with the same diagonal, just as today's repeats fire with the same single-axis point. Space during a hold calls Release, which clears every flag. If the user keeps a key down afterwards, its repeats set the flag again and resume movement, which matches pressing it anew.

KeyEventArgs.KeyCode already strips modifiers, so Shift or Ctrl held with an arrow still counts as that arrow. Releasing Shift, though, still stops the stick, as any non-arrow release does today. IsInputKey needs no change; it already claims all four arrows, so they reach OnKeyDown instead of moving focus.

The comment claiming one key sets only one axis becomes false and gets replaced by one describing the held-key behaviour. The OnKeyUp summary about "any key release" is reworded to say arrow releases keep the remaining keys' direction. The Release summary gains a note that it forgets held keys. The public surface (X, Y, Held, Release, DirectionChanged) keeps its names and meaning, so the dialog's code compiles and behaves as before for single keys.

A test should pin down the following on a 240×240 joystick:
- Right alone gives X ≈ 0.952, Y = 0.
- Right then Up gives X and Y both ≈ 0.707.
- Releasing Up afterwards returns to X ≈ 0.952, Y = 0 with Held still true.
- Left plus Right gives X = 0.
- Space clears everything, and a following arrow key-up raises no DirectionChanged.
- Losing focus with a key held releases the stick.
- Releasing a non-arrow key still returns to neutral.

@@ -116,6 +116,8 @@
 public sealed class PtzJoystick : Control {
     public event Action DirectionChanged;
     public double X, Y; public bool Held; private PointF knob;
+    // Which arrow keys are currently down; the keyboard direction is derived from all of them.
+    private bool keyLeft, keyRight, keyUp, keyDown;
     public PtzJoystick() { DoubleBuffered = true; TabStop = true; Cursor = Cursors.Hand; AccessibleName = "PTZ Joystick"; Size = new Size(240,240); BackColor = Theme.Bg; }
     private void Set(Point p) {
         // r is 35% of the shorter side, and y is flipped so that up is positive.
@@ -131,8 +133,9 @@
     /// <summary>
     /// was is true only if something was active, so releasing an idle stick raises no event. Held
     /// is cleared before Capture=false, so the capture-lost handler does not call Release again.
+    /// Held arrow keys are forgotten too, so a later key release cannot steer the stick again.
     /// </summary>
-    public void Release() { bool was = Held || X != 0 || Y != 0; Held = false; X = Y = 0; knob = PointF.Empty; Capture = false; Invalidate(); if (was && DirectionChanged != null) DirectionChanged(); }
+    public void Release() { bool was = Held || X != 0 || Y != 0; keyLeft = keyRight = keyUp = keyDown = false; Held = false; X = Y = 0; knob = PointF.Empty; Capture = false; Invalidate(); if (was && DirectionChanged != null) DirectionChanged(); }
     protected override void OnMouseDown(MouseEventArgs e) { base.OnMouseDown(e); if (e.Button != MouseButtons.Left) return; Focus(); Held = true; Capture = true; Set(e.Location); }
     protected override void OnMouseMove(MouseEventArgs e) { base.OnMouseMove(e); if (Held) Set(e.Location); }
     protected override void OnMouseUp(MouseEventArgs e) { base.OnMouseUp(e); Release(); }
@@ -140,18 +143,39 @@
     /// Losing capture while held, for example to another window, returns the stick to neutral.
     /// </summary>
     protected override void OnMouseCaptureChanged(EventArgs e) { base.OnMouseCaptureChanged(e); if (!Capture && Held) Release(); }
+    /// <summary>
+    /// Losing focus while arrow keys are down returns the stick to neutral, because their key-up
+    /// events will go to another control.
+    /// </summary>
+    protected override void OnLostFocus(EventArgs e) { base.OnLostFocus(e); if (keyLeft || keyRight || keyUp || keyDown) Release(); }
     protected override bool IsInputKey(Keys key) { if (key == Keys.Up || key == Keys.Down || key == Keys.Left || key == Keys.Right) return true; return base.IsInputKey(key); }
     protected override void OnKeyDown(KeyEventArgs e) {
-        base.OnKeyDown(e); int x = e.KeyCode == Keys.Left ? -1 : e.KeyCode == Keys.Right ? 1 : 0; int y = e.KeyCode == Keys.Up ? 1 : e.KeyCode == Keys.Down ? -1 : 0;
-        // A key stands for a point a third of the size from the centre: Right on 240 gives
-        // (200,120), so X=80/84≈0.95. One key sets only one axis.
-        if (x != 0 || y != 0) { Held = true; Set(new Point(Width / 2 + x * Width / 3, Height / 2 - y * Height / 3)); e.Handled = true; }
+        base.OnKeyDown(e);
+        // Every arrow key is remembered while it is down, so two keys together steer diagonally.
+        if (TrackKey(e.KeyCode, true)) { Held = true; Steer(); e.Handled = true; }
         else if (e.KeyCode == Keys.Space) { Release(); e.Handled = true; }
     }
     /// <summary>
-    /// Any key release, not just an arrow key, returns the stick to neutral.
+    /// Records an arrow key as down or up; returns false for any other key.
     /// </summary>
-    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); Release(); }
+    private bool TrackKey(Keys key, bool down) {
+        if (key == Keys.Left) keyLeft = down; else if (key == Keys.Right) keyRight = down;
+        else if (key == Keys.Up) keyUp = down; else if (key == Keys.Down) keyDown = down;
+        else return false;
+        return true;
+    }
+    private void Steer() {
+        // Opposite keys cancel on their axis. Each axis stands for a point a third of the size from
+        // the centre: Right on 240 gives (200,120), so X=80/84≈0.95; Right with Up gives (200,40),
+        // which Set scales back to unit length, X=Y≈0.71.
+        int x = (keyRight ? 1 : 0) - (keyLeft ? 1 : 0), y = (keyUp ? 1 : 0) - (keyDown ? 1 : 0);
+        Set(new Point(Width / 2 + x * Width / 3, Height / 2 - y * Height / 3));
+    }
+    /// <summary>
+    /// Releasing an arrow key keeps the direction of the arrow keys still held; releasing the last
+    /// one, or any other key, returns the stick to neutral.
+    /// </summary>
+    protected override void OnKeyUp(KeyEventArgs e) { base.OnKeyUp(e); if (TrackKey(e.KeyCode, false) && (keyLeft || keyRight || keyUp || keyDown)) Steer(); else Release(); }
     protected override void OnPaint(PaintEventArgs e) {
         base.OnPaint(e); var g = e.Graphics; g.SmoothingMode = SmoothingMode.AntiAlias;
         float cx = Width / 2f, cy = Height / 2f, ro = Math.Min(Width, Height) * .44f;
